The formatted PAC list gives only an id and a text made of PAC, RFC and razón social. Someone choosing a PAC cannot see how many timbres it has left, and the id in the list is not the key the balance lookup filters on. Callers should be able to ask for the list with the balance included, both readable in the description and as a separate numeric column they can compare. A PAC with no stored balance should say so rather than look like zero or break the list. Callers who do not ask must get exactly today's table.

LeerPacsFormateados turns the rows from LeerPacs() into a small table with two text columns, pac_id and pac_descripcion. The description joins pac, rfc and razon with " | " between them. That is enough to recognise a PAC, but it says nothing about the one figure that matters when deciding which PAC to use, which is how many timbres remain.

The obvious workaround is to take the chosen id and call LeerSaldoTimbres, but that does not line up. The list carries pac_id, while LeerSaldoTimbres builds its text with "WHERE pac_idpac = ". Passing an id from the list would read the balance of whichever row has that number in pac_idpac, or of none. Changing the key there is not an option: claseCfdiPacs already calls LeerSaldoTimbres(idp), and what it passes today has to keep meaning the same thing.

So I want the list itself to carry the balance. The rows are already in hand inside the loop, and LeerPacs() should bring pac_saldotimbres along with the other columns, so no further query is needed. The alternative of calling LeerSaldoTimbres once per row would cost one round trip for every PAC and would need pac_idpac as well, all to fetch a value that is most likely sitting in the same DataRow.

I make it opt-in through a consaldo parameter that defaults to false. claseCfdiPacs calls LeerPacsFormateados() with no arguments, and that call still compiles and takes the branch that adds only idpacs and descripcion. I prefer this to always adding a third column, because a table bound to a grid could suddenly show an extra field, and longer descriptions could upset anything that displays or compares them. Offering the option through claseCfdiPacs is a separate step, since its own method would probably need a matching parameter.

When the balance is requested, it appears in two forms. The description gets a readable ending, and the table gets a pac_saldotimbres column typed int, so a caller can test for a low balance without parsing text. The id column stays a string as before, which means the comment saying that both columns are strings needs to be narrowed to id and description. The comment on the null read also has to stop promising two columns: with the option on, the empty table has three, and it is still never null.

Take a row with pac_id 7, pac "A", rfc "B", razon "C" and a balance of 120. Today the result is "7" and "A | B | C", and the default call keeps giving exactly that. With consaldo set to true, the same row gives "7", "A | B | C | 120 timbres" and the integer 120. With a balance of 1 the ending reads "1 timbre", which is why I put the wording in a small helper, FormatearSaldo, instead of gluing a fixed plural onto the description.

The case that needs care is an empty balance. Convert.ToInt32 throws on DBNull, so a single incomplete row would take down the whole list. Writing 0 would avoid that, but it would claim the PAC has run out when the truth is that nobody stored a figure. I therefore read the value into an int?, keep DBNull in the numeric column and end the description with "saldo sin capturar". A real zero still reads "0 timbres", and a negative number is shown as it stands, because hiding it would not help anyone. The conversion happens only on the requested path, so the default list gains no new way to fail.

A test should pin the default call first: two columns, the same descriptions and the same row order. With the option on, it should check balances of 120, 1 and 0 as well as an empty one, looking at both the text and the numeric cell, and confirm that a null read gives three columns and no rows. Since ClassConexion is created inside the class, such a test probably needs a database with known rows.

@@ -4,7 +4,8 @@
  * parameters and return the bool from EjecutarComandoNube. Reads build SELECT text by appending an
  * integer id and pass it to LeerTablaNube or LeerIntNube. The id constructor reuses LeerPacs(int)
  * to fill the properties, and LeerPacsFormateados reuses LeerPacs() to build an id/description
- * table. Rows are matched by pac_id everywhere except LeerSaldoTimbres, which matches pac_idpac.
+ * table, with the balance as an optional third column. Rows are matched by pac_id everywhere
+ * except LeerSaldoTimbres, which matches pac_idpac.
  */
 namespace ZalviVan
 {
@@ -163,19 +164,25 @@
             cmd += "WHERE pac_id = " + idp;
             return (ClassConexion.LeerTablaNube(cmd));
         }
-        // Lee los pacs para formatearlo como id descripción.
-        public DataTable LeerPacsFormateados()
+        // Lee los pacs para formatearlo como id descripción, con el saldo si se solicita.
+        /// <summary>
+        /// With consaldo set to true, each description ends with the balance and the table has an
+        /// extra int column, pac_saldotimbres. Without it only id and description are returned.
+        /// </summary>
+        public DataTable LeerPacsFormateados(bool consaldo = false)
         {
             // Lee todos los pacs.
             DataTable? dt = LeerPacs();
             // Crea la tabla formato como columna id, descripción.
             DataTable dtformato = new();
-            // Both columns are typed string, so the int id passed to Rows.Add is stored as text: 7
-            // becomes "7".
+            // The id and description columns are typed string, so the int id passed to Rows.Add is
+            // stored as text: 7 becomes "7".
             dtformato.Columns.Add("pac_id", typeof(string));
             dtformato.Columns.Add("pac_descripcion", typeof(string));
-            // A null read still yields the two-column table with no rows, so callers never receive
-            // null.
+            // The balance stays numeric so callers can compare it without parsing the description.
+            if (consaldo) dtformato.Columns.Add("pac_saldotimbres", typeof(int));
+            // A null read still yields the table with its columns and no rows, so callers never
+            // receive null.
             if (dt == null) return (dtformato);
             foreach (DataRow registro in dt.Rows)
             {
@@ -188,8 +195,20 @@
                 string razon = registro["pac_razon"].ToString();
                 // Arma lo que será la descripción.
                 string descripcion = pac + " | " + rfc + " | " + razon;
-                // Almacena en la tabla formato la columna id y la descripción.
-                dtformato.Rows.Add(idpacs, descripcion);
+                if (!consaldo)
+                {
+                    // Almacena en la tabla formato la columna id y la descripción.
+                    dtformato.Rows.Add(idpacs, descripcion);
+                    continue;
+                }
+                // An empty balance stays DBNull instead of becoming 0, which would read as a PAC
+                // that has run out.
+                object valor = registro["pac_saldotimbres"];
+                int? saldo = null;
+                if (valor != DBNull.Value) saldo = Convert.ToInt32(valor);
+                descripcion += " | " + FormatearSaldo(saldo);
+                // Almacena en la tabla formato la columna id, la descripción y el saldo.
+                dtformato.Rows.Add(idpacs, descripcion, (object?)saldo ?? DBNull.Value);
             }
             return (dtformato);
         }
@@ -205,5 +224,12 @@
             int saldoactual = ClassConexion.LeerIntNube(cmd);
             return (saldoactual);
         }
+        // Arma el texto del saldo para la descripción.
+        private static string FormatearSaldo(int? saldo)
+        {
+            if (saldo == null) return ("saldo sin capturar");
+            if (saldo == 1) return ("1 timbre");
+            return (saldo + " timbres");
+        }
     }
 }
